The XMP packet is not always valid XML or valid XMP. A title, author, subject, producer or keyword string holding a character outside the basic plane comes out as two references to surrogate halves, and a stray control character comes out as a reference that XML 1.0 forbids. Either can make a parser reject the whole packet. A document without a creation date gets empty date elements. Whatever the property strings hold, the packet must stay well-formed, and dates should appear only when there is one. GetData should also be divided by schema, with output otherwise unchanged.

The packet is assembled as text, so its validity rests on two things: what EscapeXml does to each property string, and whether the fixed markup around the values makes sense when a value is absent. Both have a gap. EscapeXml looks at one UTF-16 unit at a time and turns anything below 32 or above 126 into a decimal reference. The date block writes its elements whether or not there is a date to put in them.

The first gap concerns characters beyond U+FFFF. C# stores such a character as a high and a low surrogate, and the loop reads str[i] and writes a reference for each half. A reference in XML names a code point, and surrogate code points are outside the set XML 1.0 allows. A conforming parser does not join the two halves again; it reports a fatal error. One emoji in a title is therefore enough to make all of the document's XMP unreadable, including the conformance entries.

A title of A, U+1F600, B shows it. The string has four units, and the middle two are 55357 and 56832. Under the present lines the result is A&#55357;&#56832;B, which no conforming parser accepts. With the pair read as one code point the result is A&#128512;B, which is the character the author typed.

The second gap is control characters. The condition ch < 32 sends a form feed to the same branch as an accented letter, so "Page", form feed, "Two" becomes Page&#12;Two. It looks escaped, but XML 1.0 forbids the character itself, and writing it as a reference does not make it legal. Only tab, line feed and carriage return are allowed below 32. U+FFFE and U+FFFF have the same problem at the top of the basic plane, and so does a surrogate whose partner is missing.

Since a forbidden character cannot be escaped, something else has to stand in its place. Dropping it would glue the neighbouring words together and leave no sign that anything was lost. Throwing would abort the export of a whole document over a stray byte in a metadata field. I choose U+FFFD, whose purpose is to mark a character that cannot be represented. The form feed example then becomes Page&#65533;Two.

This fits the loop with little disturbance. I read a code point at i, step i once more when the value is above 65535, and swap a forbidden value for 65533 before the existing condition runs. Because 65533 is above 126, the replacement falls into the reference branch and sets escaped like any other character there. The test for the three markup characters and the copying of plain characters stay as they are.

Reading the pair has its own edge cases. A high surrogate at the very end of the string has no successor, so the bound index + 1 < str.Length has to be checked before looking ahead. A high surrogate followed by an ordinary letter must not swallow that letter. A low surrogate that appears first is never the start of a pair. In all three cases the helper returns the unit unchanged, the XML check rejects it because it lies between 55296 and 57343, and only that one unit is replaced. I use the char methods of the standard library for the tests and the conversion, so no surrogate arithmetic is written out here.

I considered writing the text as raw UTF-8 and avoiding references altogether. The packet goes out through writeASCII, though, and the reference form keeps every property value within ASCII, so a switch would touch the encoding of the whole stream. It would also not help with forbidden characters, which are illegal in raw form too. Correcting the references is the smaller change, and values that are already handled properly keep their exact text.

The dates are a separate matter. WriteDate returns at once for null, and its comment says outright that the surrounding element is left empty. The packet then contains an empty xmp:CreateDate followed by an empty xmp:ModifyDate. That is well-formed XML, but XMP defines these properties as dates and an empty string is not one. A strict metadata check can object, and a lenient reader learns nothing from it. Leaving the properties out is the normal way to say that they are unknown.

Both elements take their value from GetCreationDate, so they are present or absent together, and the rdf:Description around them holds nothing else. With no creation date I therefore omit the entire block. I fetch the date once and use it for the test and for both elements. The early return for null inside WriteDate stays, because the method is public and virtual and another caller may depend on it; only its comment needs mending. An override that wrote some text of its own for null would no longer be asked to by this packet, and whether one exists is still to be checked, though I think it unlikely.

Once an entire block can disappear, one long GetData is an awkward home for it. The body is already four consecutive rdf:Description blocks, one per schema, and each depends only on the properties and the stream. I give each block its own private method and let GetData write the opening markup, call the four in their present order, close the packet and return the bytes. The date block can then decide for itself that it has nothing to say, instead of wrapping another condition around the middle of the sequence. I stop short of a general element builder: the literals are few, and rebuilding them from pieces would risk changing bytes that should stay put.

I deliberately do not widen the omission rule to text. A null title still produces an empty x-default entry, as the comment beside it explains, and pdf:Producer is still always written. Empty text is legal for those properties, unlike an empty date, so there is no defect to cure and existing output should not move. The conformance and part values are untouched as well.

On the calling side, PdfDocumentWriter calls InitializeClass2 and constructs XmpMetadata, and DocumentCatalog keeps one in a field. None of that is affected, since no public or protected signature changes and the new methods and the constant are private. EscapeXml is public, so any other code that uses it gets the corrected references too. That is probably welcome, as the old results for those inputs are never valid XML.

Tests should pin EscapeXml directly: the U+1F600 pair gives &#128512;, a form feed, a lone high surrogate at the end and a lone low surrogate at the start each give &#65533;, a high surrogate before a letter keeps the letter, and tab still gives &#9;. A plain string and a null string should behave as the summary describes. For the packet, one case without a creation date should find neither xmp:CreateDate nor xmp:ModifyDate and should parse as XML. Another, with a date and ordinary strings, should match the present output byte for byte, which guards the division into methods.

@@ -1,8 +1,10 @@
 /*
  * Produces the document's XMP metadata stream, uncompressed, from the IDocumentProperties passed
  * in. GetData builds the packet as several rdf:Description blocks: title with optional author and
- * subject, producer with optional keywords, the dates, and fixed pdfaid conformance and part
- * values. Every property string goes through EscapeXml and every date through WriteDate.
+ * subject, producer with optional keywords, the dates if there is a creation date, and fixed
+ * pdfaid conformance and part values. Each block has its own method. Every property string goes
+ * through EscapeXml, which keeps the packet well-formed whatever the string holds, and every date
+ * through WriteDate.
  */
 using System;
 using java.text;
@@ -22,7 +24,8 @@
 
 		public virtual void WriteDate(Date d, MemoryStream ms)
 		{
-			// A null date writes nothing, which leaves the surrounding element empty.
+			// A null date writes nothing. WriteDateSection leaves its elements out in that case, so
+			// that they are never empty.
 			if (d == null) {
 				return;
 			}
@@ -65,9 +68,10 @@
 
 		/// <summary>
 		/// Example: "a&lt;b" becomes "a&amp;#60;b". Any character below 32 or above 126, and the
-		/// three markup characters tested, become decimal references, one per UTF-16 unit. A null
-		/// string gives an empty string, and a string with nothing to escape is returned as the
-		/// same instance.
+		/// three markup characters tested, become decimal references, one per code point, so a
+		/// surrogate pair gives a single reference. Characters that XML 1.0 does not allow, lone
+		/// surrogates among them, are replaced by U+FFFD. A null string gives an empty string, and
+		/// a string with nothing to escape is returned as the same instance.
 		/// </summary>
 		public static string EscapeXml(string str) {
 			bool escaped = false;
@@ -77,7 +81,14 @@
 			int length = str.Length;
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer();
 			for (int i = 0; i < length; i++) {
-				int ch = str[i];
+				int ch = XmpMetadata.CodePointAt(str, i);
+				if (ch > 65535) {
+					// The low surrogate has been read together with the high one.
+					i++;
+				}
+				if (!XmpMetadata.IsXmlCharacter(ch)) {
+					ch = XmpMetadata.ReplacementCharacter;
+				}
 				if (ch < 32 || ch > 126 || ch == 60 || ch == 38 || ch == 62) {
 					stringBuffer.append("&#" + ch + ";");
 					escaped = true;
@@ -91,6 +102,30 @@
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Reads the code point that starts at index. A surrogate without its partner comes back
+		/// as it stands and is left for IsXmlCharacter to reject.
+		/// </summary>
+		private static int CodePointAt(string str, int index) {
+			char first = str[index];
+			if (char.IsHighSurrogate(first) && index + 1 < str.Length && char.IsLowSurrogate(str[index + 1])) {
+				return char.ConvertToUtf32(first, str[index + 1]);
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Tells whether XML 1.0 allows the code point in a document. A character reference does
+		/// not lift the restriction, so a forbidden one can only be replaced.
+		/// </summary>
+		private static bool IsXmlCharacter(int ch) {
+			if (ch < 32) {
+				return ch == 9 || ch == 10 || ch == 13;
+			}
+			// 55296 to 57343 are the surrogates; 65534 and 65535 are not characters.
+			return ch < 55296 || (ch > 57343 && ch < 65534) || ch > 65535;
+		}
+
 		protected internal override void WriteDictionaryEntries(MemoryStream ms) {
 			// The base entries come first, then Type and Subtype.
 			base.WriteDictionaryEntries(ms);
@@ -102,6 +137,16 @@
 			memoryStream.writeASCII("<?xpacket begin=\"?\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n");
 			memoryStream.writeASCII("<x:xmpmeta xmlns:x=\"adobe:ns:meta/\">\n");
 			memoryStream.writeASCII("<rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">\n");
+			this.WriteDublinCoreSection(memoryStream);
+			this.WritePdfSection(memoryStream);
+			this.WriteDateSection(memoryStream);
+			this.WriteConformanceSection(memoryStream);
+			memoryStream.writeASCII("</rdf:RDF></x:xmpmeta>\n");
+			memoryStream.writeASCII("<?xpacket end=\"w\"?>");
+			return memoryStream.toByteArray();
+		}
+
+		private void WriteDublinCoreSection(MemoryStream memoryStream) {
 			memoryStream.writeASCII("<rdf:Description rdf:about=\"\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\"><dc:format>application/pdf</dc:format>");
 			// The title element is always written, and EscapeXml turns a null title into empty
 			// text.
@@ -121,6 +166,9 @@
 				memoryStream.writeASCII("<dc:description><rdf:Alt><rdf:li xml:lang=\"x-default\">" + XmpMetadata.EscapeXml(subject) + "</rdf:li></rdf:Alt></dc:description>");
 			}
 			memoryStream.writeASCII("</rdf:Description>\n");
+		}
+
+		private void WritePdfSection(MemoryStream memoryStream) {
 			memoryStream.writeASCII("<rdf:Description rdf:about=\"\" xmlns:pdf=\"http://ns.adobe.com/pdf/1.3/\">");
 			memoryStream.writeASCII("<pdf:Producer>" + XmpMetadata.EscapeXml(this.properties.getCreator()) + "</pdf:Producer>");
 			string keywords = this.properties.GetKeywords();
@@ -128,15 +176,24 @@
 				memoryStream.writeASCII("<pdf:Keywords>" + XmpMetadata.EscapeXml(keywords) + "</pdf:Keywords>");
 			}
 			memoryStream.writeASCII("</rdf:Description>\n");
+		}
+
+		private void WriteDateSection(MemoryStream memoryStream) {
+			Date creationDate = this.properties.GetCreationDate();
+			// An empty element is not a valid XMP date, so without a creation date the whole block
+			// is left out.
+			if (creationDate == null) {
+				return;
+			}
 			memoryStream.writeASCII("<rdf:Description rdf:about=\"\" xmlns:xmp=\"http://ns.adobe.com/xap/1.0/\"><xmp:CreateDate>");
-			this.WriteDate(this.properties.GetCreationDate(), memoryStream);
+			this.WriteDate(creationDate, memoryStream);
 			memoryStream.writeASCII("</xmp:CreateDate><xmp:ModifyDate>");
-			this.WriteDate(this.properties.GetCreationDate(), memoryStream);
+			this.WriteDate(creationDate, memoryStream);
 			memoryStream.writeASCII("</xmp:ModifyDate></rdf:Description>\n");
+		}
+
+		private void WriteConformanceSection(MemoryStream memoryStream) {
 			memoryStream.writeASCII("<rdf:Description rdf:about=\"\" xmlns:pdfaid=\"http://www.aiim.org/pdfa/ns/id/\"><pdfaid:conformance>B</pdfaid:conformance><pdfaid:part>1</pdfaid:part></rdf:Description>\n");
-			memoryStream.writeASCII("</rdf:RDF></x:xmpmeta>\n");
-			memoryStream.writeASCII("<?xpacket end=\"w\"?>");
-			return memoryStream.toByteArray();
 		}
 
 		protected internal override bool IsCompressed() {
@@ -146,6 +203,9 @@
 		static XmpMetadata() {
 			StreamObject.InitializeClass();
 		}
+
+		// U+FFFD, written in place of a character that XML 1.0 does not allow.
+		private const int ReplacementCharacter = 65533;
 
 		private IDocumentProperties properties;
 	}
